The Up and Down buttons for the request priorities each carry their own full copy of the code that moves the selected entry, differing only in direction and limit. Any fix to how an entry is moved or reselected has to be made twice and can easily drift. Have the move logic exist once, with both buttons behaving exactly as they do today.

Both click handlers do the same job. Each checks that something is selected in ultraListViewPriorities, takes the first selected item and its index, removes it, inserts it one place away and selects it again. Only two things really differ: the sign of the step, and which end of the list blocks the move. Everything else is repeated, so a change to reselection, for instance, has to be made in both handlers, and forgetting one leaves the two buttons behaving differently.

The handlers also look more different than they are because each clamps the new index after its guard has already made that unnecessary. In butUp_Click the guard requires selectedIndex above 0, so selectedIndex minus 1 is never negative and Math.Max(0, newIndex) changes nothing. In butDown_Click the guard keeps selectedIndex below the count minus 1, so the new index is at most the count left after the removal, and Math.Min changes nothing either. I can drop both clamps without altering any result.

I put the shared steps in a private method, moveSelectedItem, that takes an offset, and let the handlers pass -1 and 1. It computes the target index first and moves only if that target lies inside the list. This one range check covers both old guards: for -1 the lower bound is the old "above 0" test, and for 1 the upper bound is the old "below count minus 1" test. A boolean for the direction would also work, but it would keep two branches inside the method, while an offset needs none. The handlers keep their names and signatures, since they are presumably attached to the buttons' Click events by name.

Take three entries with the one at index 2 selected. Up currently passes the guard, removes the item and inserts it at 1; with the offset the target is 1, which is inside 0 to 2, so the same removal and insertion happen. Down on that same entry fails today because 2 is not below 2; in the new form the target 3 is not below the count of 3, so again nothing moves. Down from index 0 goes to 1 either way. The count has to be read before the removal, because afterwards it is one smaller and a move into the last place would be refused wrongly; the check therefore stays ahead of RemoveAt.

With nothing selected, neither button does anything, and with several entries selected only the first moves, as now. A list with a single entry has no valid target in either direction. A test should pin down the order after Up and Down from the first, middle and last positions, that the ends leave the order alone, and that the moved entry is selected afterwards so repeated clicks carry it further. That needs the real list view control, so a quick manual check of those cases is probably the practical route.

@@ -75,19 +75,26 @@
 
         private void butUp_Click(object sender, System.EventArgs e)
         {
+            moveSelectedItem(-1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by the given offset: -1 is one place up, 1 is one place down.
+        /// </summary>
+        private void moveSelectedItem(int offset)
+        {
             // Only the first selected item is moved.
             if (ultraListViewPriorities.SelectedItems.Count > 0)
             {
                 int selectedIndex = ultraListViewPriorities.SelectedItems[0].Index;
                 Infragistics.Win.UltraWinListView.UltraListViewItem removedItem = ultraListViewPriorities.SelectedItems[0];
-                // The top item cannot move up. For example, an item at index 2 is removed and then
-                // reinserted at index 1.
-                if (selectedIndex > 0)
+                int newIndex = selectedIndex + offset;
+                // The top item cannot move up and the last item cannot move down. The count is
+                // read before the removal. For example, with 3 items and offset 1, index 0 is
+                // removed and then reinserted at index 1.
+                if (newIndex >= 0 && newIndex < ultraListViewPriorities.Items.Count)
                 {
                     ultraListViewPriorities.Items.RemoveAt(selectedIndex);
-                    int newIndex = selectedIndex - 1;
-                    newIndex = Math.Max(0, newIndex);
-
                     ultraListViewPriorities.Items.Insert(newIndex, removedItem);
                     // The moved item is selected again so that repeated clicks keep moving it.
                     ultraListViewPriorities.SelectedItems.Add(removedItem);
@@ -97,22 +104,7 @@
 
         private void butDown_Click(object sender, System.EventArgs e)
         {
-            if (ultraListViewPriorities.SelectedItems.Count > 0)
-            {
-                int selectedIndex = ultraListViewPriorities.SelectedItems[0].Index;
-                Infragistics.Win.UltraWinListView.UltraListViewItem removedItem = ultraListViewPriorities.SelectedItems[0];
-                // The last item cannot move down. For example, with 3 items, index 0 is removed,
-                // leaving 2, and is reinserted at index 1.
-                if (selectedIndex < ultraListViewPriorities.Items.Count - 1)
-                {
-                    ultraListViewPriorities.Items.RemoveAt(selectedIndex);
-                    int newIndex = selectedIndex + 1;
-                    newIndex = Math.Min(newIndex, ultraListViewPriorities.Items.Count);
-
-                    ultraListViewPriorities.Items.Insert(newIndex, removedItem);
-                    ultraListViewPriorities.SelectedItems.Add(removedItem);
-                }
-            }
+            moveSelectedItem(1);
         }
 
 
